The brush pattern list depends on a fixed set of resource names matching the provider's data exactly. If one named pattern is missing, building the list fails. A pattern that is not named is never offered, so users cannot pick it. A no-brush entity supplied by the provider also breaks loading.

Offer every available pattern that has a resource name, including several sharing one name. Known names keep today's order, others follow sorted by name, and missing ones are skipped. No-brush must always be offered, once and last. Patterns without a resource name are not offered.

LoadValues starts from a hard-coded list of resource names and, for each one, searches _dicPatterns.Values for the first pattern whose ResourceId equals it. The list therefore decides two different things: the order in which patterns appear, and which patterns appear at all. The first is a sensible job for a fixed list. The second is not, because the patterns themselves come from the provider and nothing ties that data to the names in this class.

The mismatch hurts in both directions. When a listed name has no pattern, FirstOrDefault yields null and the .Id access right behind it throws a NullReferenceException. Because the Select is lazy, that surfaces while the result is being enumerated, not inside LoadValues, which makes the cause harder to spot. When the provider holds a pattern that the list does not name, nothing fails. The pattern sits in _dicPatterns and is simply never offered.

The trailing null in the list is a third weak point. It is meant to find the no-brush entry by way of its unset ResourceId, but it really finds the first pattern with a null ResourceId. The provider's entities go into the dictionary before the no-brush entry, so a nameless entity among them would normally be met first and take its place. The picker control sets SelectedPattern to BrushPattern.IdNoBrush, so that Id in particular has to be on offer. Identifying the entry by its Id is the reliable way.

A concrete case shows the difference. Suppose the provider returns three patterns whose ResourceIds end in I_TEXTURE_HERBES.png, I_TEXTURE_CADRILLAGE_DIAG.png and I_TEXTURE_SABLE.png, all with the usual prefix. Today the first name, I_TEXTURE_CADRILLAGE_DIAG.png, resolves, the second, I_TEXTURE_CADRILLAGE_DIAG_PETIT.png, finds nothing, and enumeration ends in the NullReferenceException. With the new behaviour the result is four Ids: CADRILLAGE_DIAG at rank 0, then HERBES, then SABLE because it is not listed, then IdNoBrush.

A second case covers the null entry. Suppose all listed patterns exist and the provider also returns one entity with a null ResourceId. Today the null at the end of the list matches that entity, assuming dictionary order follows insertion, so its Id is offered and IdNoBrush is not. With the new behaviour the nameless entity is left out and IdNoBrush closes the list.

The smallest repair would be to drop null results from the existing Select. That stops the exception, but it leaves unlisted patterns invisible, which is the quieter and longer-lasting half of the problem. Extending the list whenever data changes is no better, since it keeps the class and the data in lockstep by hand. So I turn the direction round: LoadValues starts from the patterns in the dictionary, and the list of names only sorts them. A name without a pattern then has no effect at all.

The names move out of the method into a static readonly field, _resourceOrder, without the null. GetDisplayRank asks for the IndexOf a ResourceId and returns Count when the name is not there, so all unlisted patterns share one rank just behind the listed ones. A prebuilt dictionary of ranks would save a short linear scan per pattern, but it would bring a second structure to keep in step and would throw if someone ever entered a name twice. For a list of this size IndexOf is the better trade, and a repeated name merely counts at its first position.

Unlisted patterns need a defined order among themselves, otherwise they would follow whatever order the provider delivers. I sort them by ResourceId with StringComparer.Ordinal, which does not vary with the user's culture. The same ThenBy applies to listed patterns but changes nothing there, because two patterns with the same listed rank have the same ResourceId.

That leads to duplicates. If two patterns share a ResourceId, today only the first is offered. I let both through, next to each other, since they are separate Ids and stored surfaces probably refer to either. OrderBy and ThenBy are stable in LINQ to Objects, so the pair keeps its dictionary order. The visible consequence is two entries with the same text, which I prefer to a pattern that cannot be selected.

Patterns with a null or empty ResourceId stay out. The list has nothing to show for them and could not distinguish them from no-brush. They remain in _dicPatterns, so anything reading DicPatterns still finds them, and I say so in the comment there. The same limit matters for SelectedPattern: setting an Id that is not offered finds no item, so its comment should state that nothing gets flagged.

InitDicPatterns has a related trap. It calls Add for IdNoBrush after the provider's entities are in, so a provider that already returns such an entity causes an ArgumentException. I add the empty entry only when that key is absent. The provider's own entity wins, because it may carry data the blank one lacks. LoadValues filters IdNoBrush from the sorted part whatever its ResourceId is and appends it afterwards, so it cannot show up twice. The existing comment announces that exception and has to change with the code, while its remark about violations still holds.

Violations deserve a thought too. The dictionary is stored before ThrowBusinessResult runs, so the first load still throws, and a later LoadValues finds _dicPatterns filled and skips initialisation. If the data was incomplete, that later call fails today on the first absent name. Afterwards it offers what did arrive plus no-brush. I also materialise the result with ToList, so any error appears inside LoadValues and not at some later enumeration. When the provider's named patterns match the list one to one and no nameless entity is present, the offered Ids and their order are the same as now, provided the blank no-brush entry has no ResourceId, which the present null lookup already relies on.

Tests should pin down that full-match order first, then the partial case from the example, including the position of the unlisted pattern. Beyond that I want one case with two unlisted names delivered in reverse order, one with a shared ResourceId, one with a nameless entity, and one where the provider supplies IdNoBrush itself, checking that it appears exactly once, at the end, and that DicPatterns holds the provider's instance. An empty provider result should yield just IdNoBrush.

@@ -1,9 +1,10 @@
 /*
  * Offers brush patterns as a selectable lookup keyed by pattern Guid. The first call to LoadValues
- * or ValueToText fills _dicPatterns from BrushPatternDataProvider and adds a no-brush entry.
- * LoadValues then maps a fixed list of resource names onto pattern Ids in display order, and
- * ValueToText turns an Id back into its resource name. DicPatterns exposes the same dictionary,
- * for example to IdToImageBrushConverter.
+ * or ValueToText fills _dicPatterns from BrushPatternDataProvider and adds a no-brush entry if
+ * the provider has none. LoadValues then offers every pattern that has a resource name. A fixed
+ * list of names only decides the display order: patterns it does not name follow the named ones,
+ * and the no-brush entry comes last. ValueToText turns an Id back into its resource name.
+ * DicPatterns exposes the same dictionary, for example to IdToImageBrushConverter.
  */
 using Lanlavik.PV.Common.Map.Representation;
 using Lanlavik.Data;
@@ -21,7 +22,8 @@
    
     /// <summary>
     /// Reading returns the first selected key, or Guid.Empty when nothing is selected. Setting
-    /// selects the matching item through SetIsSelectedKey.
+    /// selects the matching item through SetIsSelectedKey. A pattern that LoadValues does not
+    /// offer has no item to match, so setting its Id flags nothing.
     /// </summary>
     public Guid SelectedPattern
     {
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Maps each pattern Id to its pattern and is built once by InitDicPatterns. It stays null
-    /// until the first load.
+    /// until the first load. Patterns without a ResourceId are kept here although LoadValues does
+    /// not offer them.
     /// </summary>
     private Dictionary<Guid, BrushPattern> _dicPatterns;
 
@@ -53,16 +56,12 @@
       get { return _dicPatterns; }
     }
 
-    protected override IEnumerable<Guid> LoadValues()
-    {
-      if (_dicPatterns == null)
-        InitDicPatterns();
-
-      // The order of this list sets the order of the offered values. Each name resolves to the Id
-      // of the first pattern with that ResourceId, and the resolution runs lazily when the result
-      // is enumerated. The trailing null matches a pattern whose ResourceId is null, such as the
-      // no-brush entry if its ResourceId stays unset.
-      return new List<String>
+    /// <summary>
+    /// Resource names in the order in which their patterns are offered. The list only sorts: a
+    /// name without a pattern has no effect, and a pattern that is not named here follows the
+    /// named ones.
+    /// </summary>
+    private static readonly List<String> _resourceOrder = new List<String>
         {
           "PV.Res.Unlocalized.Map.Representation.I_TEXTURE_CADRILLAGE_DIAG.png", 
           "PV.Res.Unlocalized.Map.Representation.I_TEXTURE_CADRILLAGE_DIAG_PETIT.png", 
@@ -89,8 +88,26 @@
           "PV.Res.Unlocalized.Map.Representation.I_TEXTURE_BETTERAVE.png",
           "PV.Res.Unlocalized.Map.Representation.I_TEXTURE_HERBES.png",
           "PV.Res.Unlocalized.Map.Representation.I_TEXTURE_EPIS.png",
-          null
-        }.Select(res=>_dicPatterns.Values.FirstOrDefault(pattern=>pattern.ResourceId == res).Id);
+        };
+
+    /// <summary>
+    /// Offers the patterns named in _resourceOrder in that order, then all other patterns with a
+    /// ResourceId sorted by it, and finally the no-brush entry.
+    /// </summary>
+    protected override IEnumerable<Guid> LoadValues()
+    {
+      if (_dicPatterns == null)
+        InitDicPatterns();
+
+      // The sort is stable, so patterns that share a ResourceId keep their dictionary order.
+      var offeredIds = _dicPatterns.Values
+        .Where(pattern => IsSortedPattern(pattern))
+        .OrderBy(pattern => GetDisplayRank(pattern))
+        .ThenBy(pattern => pattern.ResourceId, StringComparer.Ordinal)
+        .Select(pattern => pattern.Id)
+        .ToList();
+      offeredIds.Add(BrushPattern.IdNoBrush);
+      return offeredIds;
     }
 
     private void InitDicPatterns()
@@ -107,11 +124,34 @@
       {
         _dicPatterns[item.Id] = item;
       }
-      // Add throws if the provider already returned an entity with IdNoBrush. Violations are
-      // checked only after the dictionary is stored, so a later call does not rebuild it.
-      _dicPatterns.Add(BrushPattern.IdNoBrush, new BrushPattern() { Id = BrushPattern.IdNoBrush });
+      // An entity with IdNoBrush that the provider returned itself is kept, since it may carry
+      // data that the blank entry lacks.
+      if (!_dicPatterns.ContainsKey(BrushPattern.IdNoBrush))
+        _dicPatterns.Add(BrushPattern.IdNoBrush, new BrushPattern() { Id = BrushPattern.IdNoBrush });
+      // Violations are checked only after the dictionary is stored, so a later call does not
+      // rebuild it.
       if (businessResult.HasViolations())
          ThrowBusinessResult(businessResult);
+    }
+
+    /// <summary>
+    /// Tells whether LoadValues sorts the pattern into the offered values. The no-brush entry is
+    /// excluded because LoadValues appends it itself, and a pattern without a ResourceId because
+    /// it could not be told from the no-brush entry.
+    /// </summary>
+    private static bool IsSortedPattern(BrushPattern pattern)
+    {
+      return pattern.Id != BrushPattern.IdNoBrush && !String.IsNullOrEmpty(pattern.ResourceId);
+    }
+
+    /// <summary>
+    /// Returns the position of the pattern's ResourceId in _resourceOrder. All names missing from
+    /// that list share one rank just behind the listed ones.
+    /// </summary>
+    private static int GetDisplayRank(BrushPattern pattern)
+    {
+      var rank = _resourceOrder.IndexOf(pattern.ResourceId);
+      return rank < 0 ? _resourceOrder.Count : rank;
     }
 
     protected override string ValueToText(Guid value)
